When a text is longer than the maximum length given to `AddString` on `CDFFLine`, the excess is dropped silently, often in the middle of a word. For payment details or long names, the receiver then loses information even when the following fields of the line are free.

Please add an `AddText` method that takes the value, the first field number, the number of fields and the maximum length per field. It should spread the text over those fields, break between words where possible, and return whatever did not fit. Impossible ranges or lengths should be rejected. Existing `AddString` calls must produce the same output as today.

The overload of `AddString` that takes `maxLength` stores `trimmedValue.Substring(0, Math.Min(maxLength, trimmedValue.Length))` in a single field. Everything after that position is discarded, and the method returns `void`, so the caller does not learn that text was lost. The callers use this overload with a maximum of 35 for partner names, bank names, cities and payment details, and texts of that sort can easily run past 35 characters.

The cause is that the class only knows how to put one value into one field. A caller who wants to continue a text in the next field has to split it first, and every caller who does so has to solve word boundaries and overlong words again. `CDFFLine` already owns the field positions and the cutting, so the splitting belongs here too.

I do not want to change the existing overload so that it spills over by itself. It has no argument that says which following fields are free, and a silent write into a neighbouring field would corrupt lines that are correct today. Its cut at exactly `maxLength` also has to stay, because the present callers rely on its output. A separate `AddText` with an explicit field count leaves that decision to the caller. The old overload only gets a comment that points to the new method.

Take the text "Payment for invoice 1001 and invoice 1002 of March" with a maximum of 35. The present overload stores "Payment for invoice 1001 and invoic" and loses the rest. With two fields of 35, `AddText` stores "Payment for invoice 1001 and" in the first field and "invoice 1002 of March" in the second, and it returns an empty string.

The break position comes from a small helper, `GetBreakLength`. If the text fits, it returns the whole length. Otherwise it searches backwards for a space, starting at index `maxLength`, which is the character just after the last one that fits. Starting there matters, because a word that ends exactly at the limit would otherwise be pushed to the next field. If there is no space at all, the helper returns `maxLength`, so a single overlong word is cut rather than refused.

A smaller input exercises both of those cases. With "ABCDEFGH IJ", two fields and a maximum of 4, the first piece has no usable space and becomes "ABCD". What remains is "EFGH IJ", where the space sits at index 4, so the second field gets "EFGH" in full. The method then returns "IJ". I return the remainder rather than a flag, because the caller can place it elsewhere or reject the transfer, and an empty result still answers the simple question of whether everything fitted.

Before splitting, I reduce every run of whitespace to one space. Free text may contain line breaks or double spaces, and a line break inside a field would split the output line in two. It also means the helper only has to look for the space character. This applies to `AddText` alone, so the existing methods keep treating inner whitespace as they do now.

A text that needs fewer fields than the range offers raises the question of what happens to the rest of the range. I set those fields to null, which the class writes as empty between its separators. If they kept their old content, a short text written after a long one would be followed by the tail of the long one. A null, empty or blank text is different: it leaves the whole range as it is, so a value set earlier survives. The consequence is that a range must cover only fields that belong to the text. The callers put "NOADVISE" in field 76, for example, so a range starting at field 73 can safely have three fields on those lines.

The range also has to stay inside the line. Without a check, a range that runs past the end would fail halfway through with an index error, after some fields had already been written. `AddText` therefore validates the range and the maximum length first and throws `ArgumentOutOfRangeException` before it touches any field. That check needs the size of the line, which is currently a literal 93 in `Clear`. I give it a name, `LineFieldCount`, and use it in both places so that the two cannot drift apart. The array still has 93 elements.

Tests should pin down the two examples above, a text that fits in the first field while the second held an older value, and a blank text that leaves the range unchanged. They should also cover the limits of the range: field 93 with a count of 1 is accepted, while field 93 with a count of 2 throws and leaves the line as it was. One more test should confirm that the old overload still gives "Payment for invoice 1001 and invoic" for the long text. No caller has to change for this, and which payment texts should move to `AddText` still has to be checked against the bank's field definitions.

@@ -9,7 +9,10 @@
 	internal class CDFFLine
 	{
 		//Value string representing a line for the output
-		private string[] Fields; // field.Length = 93
+		private string[] Fields; // Fields.Length = LineFieldCount
+
+		//Number of fields in a line
+		private const int LineFieldCount = 93;
 
 		/// <summary>
 		/// Constructor
@@ -24,7 +27,7 @@
 		{
 			// A new array of 93 nulls. Any field left unset is written as empty between its '#'
 			// separators.
-			this.Fields = new string[93];
+			this.Fields = new string[LineFieldCount];
 		}
 
 		//makes the representation of the whole line
@@ -56,6 +59,7 @@
 		}
 
 		//this is only for string fields
+		//whatever exceeds maxLength is dropped, see AddText for text that may continue in the next fields
 		public void AddString(string value, int fieldNumber, int maxLength)
 		{
 			if (String.IsNullOrEmpty(value))
@@ -67,6 +71,43 @@
 			// length.
 			var trimmedValue = value.Trim();
 			Fields[fieldNumber - 1] = trimmedValue.Substring(0, Math.Min(maxLength, trimmedValue.Length));
+		}
+
+		//this is only for text that may continue in the fields after the first one
+		//returns the part of the text that did not fit, empty if everything did
+		public string AddText(string value, int firstFieldNumber, int fieldCount, int maxLength)
+		{
+			// The whole range is checked first, so a wrong call leaves the line untouched.
+			if (firstFieldNumber < 1 || fieldCount < 1 || fieldCount > LineFieldCount - firstFieldNumber + 1)
+			{
+				throw new ArgumentOutOfRangeException("fieldCount", "The fields must lie within the line.");
+			}
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "The maximum length must be positive.");
+			}
+
+			if (String.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			// Line breaks, tabs and repeated spaces all become one space between two words.
+			string rest = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (rest.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// Fields the text does not reach are emptied, so no part of an earlier text stays behind.
+			for (int i = 0; i < fieldCount; i++)
+			{
+				int length = GetBreakLength(rest, maxLength);
+				Fields[firstFieldNumber - 1 + i] = length == 0 ? null : rest.Substring(0, length);
+				rest = rest.Substring(length).TrimStart();
+			}
+
+			return rest;
 		}
 
 		//this is only for decimal fields, 2 decimals
@@ -85,5 +126,19 @@
 			string _value = value.ToString("0", CultureInfo.InvariantCulture.NumberFormat);
 			AddString(_value, fieldNumber);
 		}
+
+		//gives the number of characters of the text that go into one field
+		private static int GetBreakLength(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text.Length;
+			}
+
+			// The search starts just after the last character that fits, so a word ending exactly
+			// at the limit is kept. A single word that is too long is cut.
+			int space = text.LastIndexOf(' ', maxLength);
+			return space > 0 ? space : maxLength;
+		}
 	}
 }
